The director tests mostly show that a rule fires and rarely that it holds back. A difficulty that rose too early, a mine or barrier lying out of the robot's way, a raffle that always won, or a director that never yielded a module could all slip through. Cover the missing side of each rule: difficulty stays put while modules are still owed, the same mine or barrier costs life without a swipe, raffles lose sometimes and their odds grow with every loss, and modules come again after a skip or once generation is back on. Keep every present check.

The tests here mostly assert the moment a rule fires. That is the natural half to write first, but it leaves a class of mistakes uncovered: a rule that fires all the time, or a situation in which it never had to fire, satisfies the same assertions. I want each of these rules to have its counterpart, stated in the same terms and using the same calls, so that the pair says where the boundary is.

The jump theory is the clearest case. It places a mine or a barrier, swipes up, and then checks that the robot is more than 10 m past the obstacle and that life is unchanged. Both would also hold if the obstacle sat beside the robot's line. The barrier is shifted 1.25 m along the robot's right before the approach, so whether it really blocks the way depends on a number nobody checks. If that offset put the barrier out of reach, the swipe would do nothing useful and the theory would still pass.

The counterpart is the same approach without the swipe, with the expectation that life goes down. For this to be a real control the placement must be identical, not merely similar. I therefore move clearing the track, the 12 m placement, the barrier's shift and the run up to 4 m into one helper, `Approach`, that both theories call. Copying those lines into the second test would work today, but the first adjustment to one copy would quietly break the comparison.

Moving the setup changes one small order: life is now read before the track is cleared rather than just after. I do not expect clearing to touch life, and reading it earlier only makes the jump check cover slightly more. The swipe, the 3 second wait, the log check and the distance check stay as they stand.

In the control I first assert that life is still `before` when the approach ends. That pins the loss to the last stretch, the part where the swipe would have happened, and not to something met on the way. Then I wait up to three times for one second, stopping as soon as life is lower. A single 3 second wait would cover the same time, but a mine may well end the run, and I do not know what the game does with life afterwards. Stopping at the first loss avoids depending on that.

With concrete values: suppose life starts at 3 and the barrier's shift happens to clear the robot's lane. The present theory swipes, passes, finds life at 3 and is satisfied. The control, from the same placement, waits its three seconds, still finds 3, and fails on `life.GetLife() < before`. If the barrier does block the lane and takes one point, the control sees 2 and passes, and the unchanged 3 in the jump theory then really means a jump.

Difficulty has the same shape. The present test ends by checking one level up and a count below 3, which describes the rise. Nothing states that the level waits while the count is short of the threshold. The new test writes 100 into the table entry for the current level, sets the count to zero and lets the robot run for 6 seconds. The level must be the one it started from.

An unchanged level alone would be weak, since it would also hold if no module were entered at all. So the test also demands that `totalModulesToChangeDifficulty` is above zero. Together the two say that modules were counted and the level still did not move. I pick 100 because it is far beyond anything that time allows, whichever way the threshold is scaled from the table. Writing the entry on the live director should be harmless to other tests, as each starts its own run, though whether the director is rebuilt each time is worth checking.

The raffles are subtler. Each accumulator starts at zero, the step is 0.1, and the loop counts losses until the win, asserting fewer than ten. If the very first call wins, `coin` is 0 and the test passes without having seen a loss. A raffle that simply returned true and left its accumulator at zero would always pass: zero losses, and the closing checks find the zero they expect.

I replace the two loops with a helper, `LossesBeforeWin`, that watches the accumulator on each call. A loss must leave it higher than before the call, and a win must leave it at zero. It returns the number of losses, or 10 if no win came, so the old bound of fewer than ten is still asserted by the caller. I compare for growth and not for an exact 0.1, because sums of 0.1 in floats are not exact and the rule that matters is that bad luck improves the odds.

Five rounds are played for each raffle, and the losses are summed and must be above zero. For the raffle that always wins, the present lines get 0 losses and pass; the new ones get 0 over five rounds and fail. For a healthy raffle that loses twice and then wins, the helper sees the accumulator rise from 0 to about 0.1 and then to about 0.2, sees it return to 0, and gives 2. The later rounds also make "start over" in the test's name literal, because each begins from the zero the previous win left.

There is some chance in this. If the draw is uniform and the first call's odds are about 0.1, winning all five rounds at once has odds of about one in 100,000 per raffle, which I accept. Seeding the generator would remove it, but would tie the test to how many draws the director and the rest of the game make. The helper takes the raffle and the accumulator as delegates, since the two raffles differ only in those, and I write `System.Func` in full so that no import sits beside `UnityEngine` with clashing names.

Module loading is the last gap. With generation disabled the test expects null from `LoadNextModule` and ends there. A director whose `LoadNextModule` had stopped working altogether would satisfy that expectation. The new test sets a skip, gets null, and then makes the same call again and expects a module; it does the same around `disableModuleGeneration`, switching it off again at the end. For a call that always gives null, the present check passes and the new one fails at the first `Assert.NotNull`.

I keep that in its own test with a fresh run, so that the earlier checks stay undisturbed and no forced state leaks into the question of whether modules come back. What still has to be confirmed by running is mostly the game's side: that an unavoided mine and barrier both cost life, as the comment on the jump theory implies, and that an ordinary call in a running game yields a module. If either proves untrue, that is worth knowing, because the present assertions lean on the same assumptions without saying so.

@@ -12,6 +12,21 @@
     static float Ahead(RunbotPlayer robot, GameObject obstacle)
     {
         return Vector3.Dot(obstacle.transform.position - robot.transform.position, robot.transform.forward);
+    }
+
+    /// <summary>
+    /// Clears the track, places one obstacle 12 m in front of the robot and runs up to 4 m from
+    /// it, so a jump and a hit start from the very same spot.
+    /// </summary>
+    static GameObject Approach(Run run, RunbotPlayer robot, string prefab)
+    {
+        // Only the placed obstacle is left on the track.
+        Run.ClearTrack();
+        GameObject obstacle = ObstacleTests.Ahead(robot, prefab, 12f);
+        // Only the barrier is moved, 1.25 m along the robot's right.
+        if (prefab == "MultiObstacle") obstacle.transform.position += robot.transform.right * 1.25f;
+        ObstacleTests.RunTo(run, robot, obstacle, 4f);
+        return obstacle;
     }
 
     [Fact]
@@ -32,6 +47,24 @@
         }
     }
 
+    [Fact]
+    public void DifficultyHoldsWhileModulesAreStillOwed()
+    {
+        using (Run run = new Run().Start())
+        {
+            run.Running();
+            GameDirector director = GameDirector.Instance;
+            float before = GameMode.Instance.difficulty.currentValue;
+            // An entry of 100 for this level is far more than the robot can pass in 6 seconds.
+            director.modulesToChangeDifficulty[(int)before] = 100;
+            director.totalModulesToChangeDifficulty = 0;
+            run.Commands("wait 6");
+            // Modules were entered and counted, yet the level has not moved.
+            Assert.True(director.totalModulesToChangeDifficulty > 0);
+            Assert.Equal(before, GameMode.Instance.difficulty.currentValue);
+        }
+    }
+
     [Theory]
     [InlineData("Mine")]
     [InlineData("MultiObstacle")]
@@ -40,14 +73,9 @@
         using (Run run = new Run().Start())
         {
             RunbotPlayer robot = run.Running();
-            // Only the placed obstacle is left on the track.
-            Run.ClearTrack();
             LifeModule life = robot.GetComponent<LifeModule>();
             float before = life.GetLife();
-            GameObject obstacle = ObstacleTests.Ahead(robot, prefab, 12f);
-            // Only the barrier is moved, 1.25 m along the robot's right.
-            if (prefab == "MultiObstacle") obstacle.transform.position += robot.transform.right * 1.25f;
-            ObstacleTests.RunTo(run, robot, obstacle, 4f);
+            GameObject obstacle = Approach(run, robot, prefab);
             // The log is kept to check that the jump threw nothing.
             string output = run.Output("swipe up", "wait 3");
 
@@ -58,6 +86,26 @@
             Assert.Equal(before, life.GetLife());
         }
     }
+
+    [Theory]
+    [InlineData("Mine")]
+    [InlineData("MultiObstacle")]
+    public void WithoutASwipeTheSameMineOrBarrierCostsLife(string prefab)
+    {
+        using (Run run = new Run().Start())
+        {
+            RunbotPlayer robot = run.Running();
+            LifeModule life = robot.GetComponent<LifeModule>();
+            float before = life.GetLife();
+            Approach(run, robot, prefab);
+            // Nothing is lost on the way there, so a loss below comes from the last stretch.
+            Assert.Equal(before, life.GetLife());
+            // The 3 seconds of the jump, one at a time, ending at the first loss.
+            for (int i = 0; i < 3 && life.GetLife() >= before; i++) run.Commands("wait 1");
+            // The obstacle was in the robot's way, so the jump is what saves it.
+            Assert.True(life.GetLife() < before);
+        }
+    }
 }
 
 public class DirectorRulesTests
@@ -69,6 +117,25 @@
     {
         run.Running();
         return GameDirector.Instance;
+    }
+
+    /// <summary>
+    /// Calls a raffle up to ten times and gives its losses before the win, or 10 without a win.
+    /// Each loss must raise the accumulated probability, and the win must set it back to zero.
+    /// </summary>
+    static int LossesBeforeWin(System.Func<bool> raffle, System.Func<float> accumulated)
+    {
+        for (int losses = 0; losses < 10; losses++)
+        {
+            float before = accumulated();
+            if (raffle())
+            {
+                Assert.Equal(0f, accumulated());
+                return losses;
+            }
+            Assert.True(accumulated() > before);
+        }
+        return 10;
     }
 
     [Fact]
@@ -104,10 +171,22 @@
             GameDirector.accumulatedProbabilityToSpawnABravoCoin = 0f;
             GameDirector.accumulatedProbabilityToSpawnAMultiplierXp = 0f;
             int coin = 0, multiplier = 0;
-            for (int i = 0; i < 10 && !director.SpawnBravoCoinRaffle(); i++) coin++;
-            for (int i = 0; i < 10 && !director.SpawnMultiplierXpRaffle(); i++) multiplier++;
-            Assert.True(coin < 10);
-            Assert.True(multiplier < 10);
+            // One round may win on its first call and show no loss, so five are played, each from
+            // the zero that the last win left.
+            for (int round = 0; round < 5; round++)
+            {
+                int lost = LossesBeforeWin(() => director.SpawnBravoCoinRaffle(),
+                    () => GameDirector.accumulatedProbabilityToSpawnABravoCoin);
+                Assert.True(lost < 10);
+                coin += lost;
+                lost = LossesBeforeWin(() => director.SpawnMultiplierXpRaffle(),
+                    () => GameDirector.accumulatedProbabilityToSpawnAMultiplierXp);
+                Assert.True(lost < 10);
+                multiplier += lost;
+            }
+            // A raffle that always won would have lost none.
+            Assert.True(coin > 0);
+            Assert.True(multiplier > 0);
             // A win sets its accumulator back to zero.
             Assert.Equal(0f, GameDirector.accumulatedProbabilityToSpawnABravoCoin);
             Assert.Equal(0f, GameDirector.accumulatedProbabilityToSpawnAMultiplierXp);
@@ -149,6 +228,24 @@
             director.disableModuleGeneration = true;
             // Disabled generation also yields no module.
             Assert.Null(director.LoadNextModule(director.lastModule));
+        }
+    }
+
+    [Fact]
+    public void ModulesComeAgainAfterASkipAndOnceGenerationIsBack()
+    {
+        using (Run run = new Run().Start())
+        {
+            GameDirector director = Director(run);
+            director.SkipNextModule = true;
+            Assert.Null(director.LoadNextModule(director.lastModule));
+            // The skip is spent, so the same call now yields a module.
+            Assert.NotNull(director.LoadNextModule(director.lastModule));
+            director.disableModuleGeneration = true;
+            Assert.Null(director.LoadNextModule(director.lastModule));
+            // Only the switch held the modules back.
+            director.disableModuleGeneration = false;
+            Assert.NotNull(director.LoadNextModule(director.lastModule));
         }
     }
 
